In sequence diagrams, notes and images can be linked from lifelines, execution specifications, combined fragments, state invariants and several other elements, but not from interaction uses, interaction operands or interaction constraints. Those three declare no note or image link at all, so a user cannot annotate a referenced interaction, one branch of a fragment or its guard. Please let all three start both links, ending on the same targets as everywhere else. The rule is also restated for each kind that has it, which makes such gaps easy to miss; state it once. Existing kinds must keep their links, targets and declaration order.

Each node class here describes one element kind: its constructor passes a registration name to the base and then states what the kind may contain and which links it may start. Whatever a constructor leaves out is simply not declared for that kind, and nothing in these lines fills the gap. So the question of whether an element can carry a note comes down to whether its constructor mentions "Note Link", and for images whether it mentions "Image Link".

Seven classes mention both: the ones for lifelines, execution specifications, combined fragments, state invariants, action execution specifications, invocation specifications and mounting regions. InteractionOccurenceData, InteractionOperandData and InteractionConstraintData mention neither. The first declares only SD20_InteractionUse_LinkToInteraction and SD20_Int_MountingLink, while the other two declare children and no outgoing link of any sort.

I read that as an omission and not a rule. A combined fragment can be annotated, yet the operand inside it cannot, although an operand is where a reader most often wants to explain a branch. SD20_StateInvariant and SD20_InteractionConstraint both accept a Constraint child, and only the first can point to a note. An interaction use attaches to lifelines through the same mounting link as a combined fragment, so it is odd that the two differ here.

The cause is easy to see in the shape of the code. The pair of links is written out in full in each of the seven constructors, with small differences in spacing and in String against string, but always with the same targets: Note for the first link, Image Point and Image Node for the second. When a rule lives in seven copies, a class that lacks it does not stand out, and a later change to the image targets would have to be repeated seven times.

The shortest fix is to paste the same lines into the three remaining constructors. That closes the gap for users but leaves ten copies of one rule, which is the condition that let the gap arise. I prefer to state the rule once, in an abstract class between NodeMetaData and the annotatable kinds, and have all ten classes use it. The class declaration then says outright that a kind can be annotated.

I also consider moving the rule up into NodeMetaData. That type belongs to a library these classes build on, and it serves node kinds well beyond this set, so changing it would give note links to elements nobody has considered. An intermediate class keeps the decision per kind and local to sequence diagrams.

The next choice is whether the intermediate constructor should declare the links by itself. It would be tidy, because deriving from the class would be enough. But a base constructor runs before the derived body, so the two links would come first everywhere. For a lifeline today SD20_Message and SD20_Int_CommunicationLink precede Note Link, and the decomposition link follows Image Link. The metadata library may well keep declaration order and use it when it offers or resolves links, and I would have to check that before relying on it not mattering.

So the shared class offers a protected method, addAnnotationLinks, and each constructor calls it exactly where its own two declarations stand now. The cost is that a derived class can forget the call. I accept that, since the call is a single line, and the comment on the class states both the duty and the reason for it. The lower-case method name follows addChild and addOutgoing, which it sits beside.

Take the state invariant as an example of a kind that must not change. Under the present lines it declares Note Link to Note, then Image Link to Image Point and Image Node, then SD20_StateInvariant_LinkToStateOrRegion to State20 and Region20. Under the new lines the method call makes the first two declarations with the same names and targets, and the third follows as before. The sequence is identical, only its wording moves.

Now take the interaction use as one that must change. At present its outgoing links are SD20_InteractionUse_LinkToInteraction, ending on SD20_Interaction, and SD20_Int_MountingLink, ending on SD20_Lifeline. Afterwards those two still come first, followed by Note Link to Note and Image Link to Image Point and Image Node. The interaction operand goes from no outgoing links to exactly those last two, and so does the interaction constraint. For the interaction use I place the call after the existing declarations so that nothing already there shifts position.

Callers are unaffected in form. The program registers these kinds with calls such as addMetaData(new LifelineData()) and addMetaData(new InteractionOperandData()), and every class keeps its name and its parameterless constructor. Each one is still a NodeMetaData by inheritance, so whatever parameter type addMetaData takes today still accepts it. The shared class is abstract and has no registration name of its own, so it needs no registration and cannot be registered by mistake.

No new link kind comes into being either. Note Link and Image Link are names that seven kinds already use, so their own metadata is presumably registered elsewhere already, and the three newcomers only join the list of sources. What does need a look is the drawing side: a view that lets a user start a link from an operand probably consults this metadata, but I should confirm in the running editor that the link tool accepts operands and interaction constraints as starting points. Such a follow-up would lie outside these declarations.

Two smaller details are worth keeping as they are. Every call to the shared method builds fresh target arrays, just as the separate constructors do now, so no two kinds end up holding the same array instance. And the opening comment of the file says that node classes list their links through addOutgoing. That becomes incomplete once two links arrive through a base class, so I extend it to say where the note and image links are declared.

A test should pin down the declared links per kind. For the three newcomers it should assert that both links are present with the targets Note, and Image Point plus Image Node, and that the interaction use still has its two earlier links ahead of them. For the other seven it should compare the full ordered list against today's, with the lifeline and the state invariant as the most telling cases, because both declare something after the pair. That comparison would catch a forgotten call as well as a misplaced one.

@@ -6,6 +6,8 @@
  * specifications, uses and constraints, and lifelines host execution and invocation
  * specifications, mounting regions and state invariants. The link classes only register link
  * names; which sources and targets a link joins is set by the node classes' addOutgoing calls.
+ * Node kinds that can be annotated derive from AnnotatedNodeMetaData, which holds the addOutgoing
+ * calls for their note and image links in one place.
  */
 using System;
 
@@ -73,7 +75,34 @@
 		}
 	}
 
-	class LifelineData : NodeMetaData
+	/// <summary>
+	/// Base of the node kinds that can be annotated, that is, linked to a note or to an image.
+	/// A derived class has to call addAnnotationLinks from its constructor. The links are not
+	/// declared by the constructor of this class, because it runs before the derived one and
+	/// would put them ahead of every other outgoing link of the kind.
+	/// </summary>
+	abstract class AnnotatedNodeMetaData : NodeMetaData
+	{
+		protected AnnotatedNodeMetaData(String registrationName) : base(registrationName)
+		{
+		}
+
+		/// <summary>
+		/// Declares the note link and then the image link, at the position of the call among the
+		/// other outgoing links. Both links have the same targets for every annotated kind.
+		/// </summary>
+		protected void addAnnotationLinks()
+		{
+			addOutgoing( "Note Link",
+				new String[] { "Note" } );
+			// An image link may end on an image as a whole or on a single point of it.
+			addOutgoing( "Image Link",
+				new String[] { "Image Point",
+							   "Image Node" } );
+		}
+	}
+
+	class LifelineData : AnnotatedNodeMetaData
 	{
 		public LifelineData() : base("SD20_Lifeline")
 		{
@@ -91,9 +120,7 @@
 				new String[] { "SD20_Lifeline" } );
 			addOutgoing( "SD20_Int_CommunicationLink", 
 				new String[] { "SD20_Lifeline" } );
-			addOutgoing( "Note Link", new String[] { "Note" } );
-			addOutgoing( "Image Link", new String[] { "Image Point", 
-													"Image Node" } );
+			addAnnotationLinks();
 			addOutgoing( "SD20_Lifeline_LinkToDecomposition", 
 				new String[] { "SD20_Interaction" } );
 			// The connectable-element link may end on a part, a class, an association class or an
@@ -113,7 +140,7 @@
 	/// Registered as SD20_ExecutionSpecification, the kind that lifelines, mounting regions and
 	/// invocation specifications list as a child.
 	/// </summary>
-	class ExecutionOccurenceData : NodeMetaData
+	class ExecutionOccurenceData : AnnotatedNodeMetaData
 	{
 		public ExecutionOccurenceData() : base("SD20_ExecutionSpecification")
 		{
@@ -127,13 +154,11 @@
 							   "SD20_Lifeline",
 							   "SD20_ExecutionSpecification",
 							   "SD20_Int_InvocationSpecification" } );
-			addOutgoing( "Note Link", new String[] { "Note" } );
-			addOutgoing( "Image Link", new String[] { "Image Point", 
-													"Image Node" } );
-		}
-	}
-
-	class CombinedFragmentData : NodeMetaData
+			addAnnotationLinks();
+		}
+	}
+
+	class CombinedFragmentData : AnnotatedNodeMetaData
 	{
 		public CombinedFragmentData() : base("SD20_CombinedFragment")
 		{
@@ -144,37 +169,31 @@
 			// uses declare the same link.
 			addOutgoing( "SD20_Int_MountingLink", 
 				new String[] { "SD20_Lifeline" } );
-			addOutgoing( "Note Link", new String[] { "Note" } );
-			addOutgoing( "Image Link", new String[] { "Image Point", 
-													"Image Node" } );
-		}
-	}
-
-    class StateInvariantData : NodeMetaData
+			addAnnotationLinks();
+		}
+	}
+
+    class StateInvariantData : AnnotatedNodeMetaData
 	{
 		public StateInvariantData() : base("SD20_StateInvariant")
 		{
 			addChild("Constraint");
 
-			addOutgoing( "Note Link", new String []{"Note"});
-			addOutgoing( "Image Link", new string[] { "Image Point",
-													 "Image Node" } );
+			addAnnotationLinks();
 			// A state invariant may link to either a state or a region.
 			addOutgoing( "SD20_StateInvariant_LinkToStateOrRegion", 
 				new string[] { "State20", "Region20" } );
 		}
 	}
 
-	class ActionExecutionSpecificationData: NodeMetaData
+	class ActionExecutionSpecificationData: AnnotatedNodeMetaData
 	{
 		public ActionExecutionSpecificationData()
 			: base("SD20_ActionExecutionSpecification")
 		{
 			addChild("Constraint");
 
-			addOutgoing("Note Link", new String[] { "Note" });
-			addOutgoing("Image Link", new string[] { "Image Point",
-													"Image Node" });
+			addAnnotationLinks();
 		}
 	}
 
@@ -220,7 +239,7 @@
 		}
 	}
 
-	class InteractionOccurenceData : NodeMetaData
+	class InteractionOccurenceData : AnnotatedNodeMetaData
 	{
 		public InteractionOccurenceData(): base("SD20_InteractionUse")
 		{
@@ -228,10 +247,12 @@
 				new String[] { "SD20_Interaction" } );
 			addOutgoing( "SD20_Int_MountingLink", 
 				new String[] { "SD20_Lifeline" } );
-		}
-	}
-	
-	class InteractionOperandData : NodeMetaData
+			// A note here annotates this use only, not the interaction it refers to.
+			addAnnotationLinks();
+		}
+	}
+	
+	class InteractionOperandData : AnnotatedNodeMetaData
 	{
 		public InteractionOperandData() : base("SD20_InteractionOperand")
 		{
@@ -240,19 +261,25 @@
 			addChild("SD20_CombinedFragment");
 			addChild("SD20_Int_InvocationSpecification");
 			addChild("SD20_InteractionUse");
-		}
-	}
-	
-	class InteractionConstraintData : NodeMetaData
+
+			// An operand is annotated separately from the combined fragment that holds it, so
+			// a note can explain a single branch.
+			addAnnotationLinks();
+		}
+	}
+	
+	class InteractionConstraintData : AnnotatedNodeMetaData
 	{
 		public InteractionConstraintData() : base("SD20_InteractionConstraint")
 		{
 			addChild("Constraint");
-		}
-	}
-	
-
-	class InvocationOccurenceData: NodeMetaData
+
+			addAnnotationLinks();
+		}
+	}
+	
+
+	class InvocationOccurenceData: AnnotatedNodeMetaData
 	{
 		public InvocationOccurenceData() : base(
 			"SD20_Int_InvocationSpecification")
@@ -271,13 +298,11 @@
 			addOutgoing( "SD20_Message_LinkToSignatureNamedElement", 
 				new String[] { "rc:design:Operation20", 
 									"rc:design:Constructor20"  } );
-			addOutgoing( "Note Link", new String[] { "Note" } );
-			addOutgoing( "Image Link", new String[] { "Image Point", 
-													"Image Node" } );
-		}
-	}
-
-	class MountingRegionData : NodeMetaData
+			addAnnotationLinks();
+		}
+	}
+
+	class MountingRegionData : AnnotatedNodeMetaData
 	{
 		public MountingRegionData() : base("SD20_Int_MountingRegion")
 		{
@@ -295,9 +320,7 @@
 				new String[] { "SD20_CombinedFragment",
 							   "SD20_InteractionOperand",
 							   "SD20_InteractionUse"} );
-			addOutgoing( "Note Link", new String[] { "Note" } );
-			addOutgoing( "Image Link", new String[] { "Image Point", 
-													"Image Node" } );
+			addAnnotationLinks();
 		}
 	}
 
